The player's floor is worked out from fixed height bands written directly into the per-frame update: below 0.5, between 1 and 5.165, and everything else. Any scene whose floors sit at other heights reports the wrong floor, and the only fix today is a code change. Other gameplay code can also ask only where the player is now, not which floor a given height belongs to. I want the band limits adjustable per scene in the Inspector, with defaults that keep today's results exactly. I also want a public way to ask which floor any height falls on.

Right now Update sets playerFloor from three literal comparisons on transform.position.y. A height below 0.5 gives First_Floor. A height strictly above 1 and strictly below 5.165 gives Second_Floor. Everything else gives Third_Floor, including the gap from 0.5 to 1 and anything from 5.165 upward. The comment above those lines spells this out, down to y 0.7 reporting Third_Floor. The numbers only fit one mall layout. Another scene using this controller with different storey heights gets the wrong Floor, and the Floor property is what the Tokuto logic compares against to decide whether the player shares its floor.

My plan is to lift the three limits into private serialized fields under a "Floor bands" header, so each scene can tune them in the Inspector. Their defaults are exactly 0.5, 1 and 5.165. For existing scenes that have never serialized these fields, Unity should fall back to the field initializers, so those scenes probably keep today's bands without anyone touching them. The comparisons move into a public method that takes a height and returns a Floor. Update then calls it with its own y. Other code that wants to know which floor a spawn point or waypoint sits on can ask the same question without duplicating the thresholds.

I could make the three fields public, as maxWalkSpeed and the other tuning values are. I keep them private and serialized instead, like speedModificator and IdleAngleDis. Nothing outside needs to write them at runtime, and the query method is the intended way in. I also considered a single list of floor heights. That would change the shape of the rule, especially the odd gap between 0.5 and 1 that falls to Third_Floor, and callers may rely on that gap. Three fields keep the rule identical and only move the numbers.

Because the bands are now editable, someone can set them out of order, for example a second-floor start below the first-floor ceiling. An OnValidate hook clamps secondFloorMinHeight up to firstFloorMaxHeight, and secondFloorMaxHeight up to secondFloorMinHeight. The Second_Floor test uses strict comparisons on both ends. So if both second-floor limits end up equal after clamping, that band is simply empty and the height reports Third_Floor. That is well defined rather than contradictory. The class has no OnValidate yet, so nothing clashes.

The explanatory comment in Update describes the literal numbers, which no longer stand there. I move that description onto the new method's summary and phrase it in terms of the defaults. Update's comment then just points at the method. Where the check runs does not change: after the allowInput return and before the cutsceneRunning return. A locked frame still leaves playerFloor untouched, and a cutscene frame still refreshes it. The Floor enum also has Ground_Floor, which the waypoint manager checks. This controller never produced it before and still does not. I leave that alone because it belongs to whatever else sets floors.

Take y 0.7. Under the present lines it is not below 0.5 and not above 1, so it reports Third_Floor. Under the new lines with default fields, FloorAtHeight(0.7) also returns Third_Floor. If a scene sets secondFloorMinHeight to 0.5, the same height now reports Second_Floor, which is the kind of adjustment that is impossible today. Take y 3: Second_Floor before and after with defaults. And y 5.165 exactly is Third_Floor in both, because the upper comparison stays strict.

A test should call the query method on a controller with default fields at 0.4, 0.5, 0.7, 3, 5.165 and 6. It should expect First, Third, Third, Second, Third and Third. After serializing a changed secondFloorMinHeight, the test should confirm 0.7 moves to Second_Floor. It should also check that running Update on an unlocked controller leaves Floor equal to the method's answer for the transform's height.

Callers see no difference by default. Floor, CutScene and the static save and restore methods keep their signatures and behaviour. The only additions a caller would notice are the public height query and three new Inspector fields under their own header.

@@ -83,6 +83,18 @@
     private Floor playerFloor = Floor.Invalid;
 
     /// <summary>
+    /// Heights strictly below this report First_Floor.
+    /// </summary>
+    [Header("Floor bands")]
+    [SerializeField] private float firstFloorMaxHeight = 0.5f;
+    /// <summary>
+    /// Heights strictly between this and secondFloorMaxHeight report Second_Floor; any height
+    /// outside both bands reports Third_Floor.
+    /// </summary>
+    [SerializeField] private float secondFloorMinHeight = 1f;
+    [SerializeField] private float secondFloorMaxHeight = 5.165f;
+
+    /// <summary>
     /// Mirrors allowRunning each frame and picks which speed table Motion uses.
     /// </summary>
     private bool running;
@@ -113,6 +125,18 @@
 
 
     public Floor Floor { get { return playerFloor; } }
+
+    /// <summary>
+    /// Maps a height to a floor band using the Inspector thresholds. With the defaults, below 0.5
+    /// gives First_Floor and above 1 up to 5.165 gives Second_Floor. Any other height, including
+    /// 0.5 to 1 and 5.165 upward, gives Third_Floor, so y 0.7 reports Third_Floor.
+    /// </summary>
+    public Floor FloorAtHeight(float y)
+    {
+        if (y < firstFloorMaxHeight) return Floor.First_Floor;
+        if (y > secondFloorMinHeight && y < secondFloorMaxHeight) return Floor.Second_Floor;
+        return Floor.Third_Floor;
+    }
 
 
     /// <summary>
@@ -181,6 +205,18 @@
     /// back here when IsColliding reports a hit.
     /// </summary>
     private Vector3 playerLastPosition;
+
+    /// <summary>
+    /// Keeps the floor bands ordered when edited in the Inspector, so the second floor band never
+    /// starts below the first floor's ceiling or ends below its own start.
+    /// </summary>
+    void OnValidate()
+    {
+        if (secondFloorMinHeight < firstFloorMaxHeight)
+            secondFloorMinHeight = firstFloorMaxHeight;
+        if (secondFloorMaxHeight < secondFloorMinHeight)
+            secondFloorMaxHeight = secondFloorMinHeight;
+    }
 
 
     /// <summary>
@@ -306,12 +342,8 @@
             }
         }
 
-        // Height bands: below 0.5 gives First_Floor and above 1 up to 5.165 gives Second_Floor.
-        // Any other height, including 0.5 to 1 and 5.165 upward, gives Third_Floor, so y 0.7
-        // reports Third_Floor.
-        if (this.transform.position.y < 0.5f) playerFloor = Floor.First_Floor;
-        else if (this.transform.position.y > 1 && this.transform.position.y < 5.165f) playerFloor = Floor.Second_Floor;
-        else playerFloor = Floor.Third_Floor;
+        // Height bands come from the Inspector fields; FloorAtHeight describes how each height maps.
+        playerFloor = FloorAtHeight(this.transform.position.y);
 
 
         if (cutsceneRunning)
